Inspecting a SingleDynamicData in the debugger tells us little: the class gives the debugger no summary of its own, and the formatted text can hide the difference between nearly equal floats, two zeros or two NaNs. Show the type tag and the exact value at a glance, the same under every culture, so precision problems can be diagnosed. GetString and the serialized form must stay unchanged.

The class carries only DataContract, so nothing on it tells a debugger how to summarise an instance. Unless the base type supplies something, which I still have to check, a watch window or a list of dynamic values probably shows just the type name, and each object has to be expanded to find its number. The nearest thing to a readable rendering is GetString, which returns Value.ToString with the invariant culture. That is right for program output, but it is a weak diagnostic.

The trouble is precision. On the .NET Framework the default float format gives seven significant digits, so the float closest to 0.1 and the next one above it both come out as "0.1". Newer runtimes print the shortest text that round-trips, which separates those two, but every NaN is still "NaN" whatever its bits. When somebody asks why two values that look alike do not behave alike, this text can mislead.

I want a DebuggerDisplay on the class that reads a private property, DebuggerText. It combines the type tag, the value with nine significant digits, and the raw 32 bits in hexadecimal. Nine digits are enough to distinguish any two different finite floats, and the bits cover the rest: positive zero ends in 0x00000000 and negative zero in 0x80000000, even on a runtime that prints both as 0. For 0.1f, GetString on the .NET Framework gives "0.1", while the new summary reads "Single: 0.100000001 (0x3DCCCCCD)", taking the tag's name to be Single. The next float up reads "Single: 0.100000009 (0x3DCCCCCE)". For 1.5f the summary is "Single: 1.5 (0x3FC00000)".

Changing GetString to the longer format would be shorter, but its result is program output and callers may store or compare it, so it keeps its present line. Overriding ToString would also reach the debugger, yet it would alter any string concatenation or log that already uses these objects. A debugger attribute affects neither. I take the bits through BitConverter.GetBytes and ToInt32, because the direct single-to-int conversion is missing on older frameworks; the small array hardly matters when the property is only evaluated during inspection. The round trip uses the machine's own byte order both ways, so the hexadecimal text does not depend on endianness.

The new property is private and has no DataMember, and a DataContract type serializes only members that opt in, so the stored form is not affected. I also hide the property from the expanded member list, since it would only repeat the summary. NullableSingleDynamicData and ScalarData obtain instances through Create and need no change. A test could read the private property by reflection and pin the texts for 1.5f and for 0.1f and its neighbour, check that the two zeros differ, run once under a culture with a decimal comma, and confirm that GetString still returns "1.5" for 1.5f.

@@ -3,6 +3,8 @@
  * float cannot be null, Create always returns an instance and IsNull is always false, even for
  * NaN. Clone copies the value, and GetString renders it in a culture-independent way.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -10,6 +12,7 @@
 namespace SelroLia.DOCs.Data
 {
     [DataContract]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class SingleDynamicData : DynamicData<float>
     {
         #region Constructors
@@ -101,5 +104,29 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Summary for the debugger only. Nine significant digits tell any two different finite
+        /// floats apart; the raw bits also separate negative zero from zero and one NaN from another.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                int bits = BitConverter.ToInt32(BitConverter.GetBytes(Value), 0);
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1:G9} (0x{2:X8})",
+                    Type,
+                    Value,
+                    bits);
+            }
+        }
+
+        #endregion
     }
 }
